Every public method and property of `Conic` repeats the same block that tests the native status and throws an `NXException`. The three read-only properties also repeat the whole sequence around it: start the call, declare a local, call the native getter, test the status and return the value. This buries the one line that differs in each member, and a future change to error handling would have to be made six times. Keep the status rule and the single-value read sequence in one place each. Signatures, returned values, `StartCall` arguments and the exceptions callers receive must stay as they are.

Six members of `Conic` end their native call in the same way. They store the return value in `__result`, compare it with zero and throw `NXException.Create(__result)` when it differs. The members are `GetOrientation`, `SetOrientation`, `SetParameters`, `CenterPoint`, `Matrix` and `RotationAngle`. Nothing in that block depends on the member it sits in, so it is one rule written out six times.

The repetition is not a bug today, because all six copies agree. The cost lies in reading and in later changes. In `GetOrientation` the only informative line is the native call, yet the status handling takes up more lines than the call does. If one copy ever drifted, for example by testing for a negative status only, that member would silently accept failures that the others report, and a reader would have little chance of noticing.

The three properties share more than the check. Each calls `StartCall` with no arguments, declares a local, passes `this.Tag` and that local as an `out` argument to an import, checks the status and then uses the local. `CenterPoint` and `RotationAngle` return it directly, while `Matrix` passes the `Tag` to `NXObjectManager.Get` and casts the result. Only the import and the type of the value vary.

I therefore want two small private helpers. `CheckStatus` takes the integer status and throws when it is nonzero. `ReadValue<T>` calls `StartCall`, invokes a native getter with `this.Tag`, hands the status to `CheckStatus` and returns the value. The getter is passed as a private delegate type, `ValueReader<T>`, because the standard `Func` types cannot express an `out` parameter.

I could stop at `CheckStatus` and leave the property bodies otherwise alone. That would remove the repeated conditional, but the three getters would still spell out the same start, local, call and return. Going the other way, I could push the orientation and parameter methods through a general wrapper as well. They have different argument lists, and the setters pass names to `StartCall`, so such a wrapper would need lambdas. `GetOrientation` could not even use one directly, because a lambda cannot capture `out` parameters. Those three methods should keep their explicit calls and share only the check.

The order of operations matters and has to survive. In the present getters `StartCall` runs first, then `this.Tag` is read, then the import runs, and only then is the status tested. `ReadValue` keeps that order, since `this.Tag` is evaluated inside the helper after `StartCall`. The delegate object is created slightly earlier, but creating it does not invoke the import. In the three methods the `StartCall` line stays where it is, with the same arguments as now.

Take `RotationAngle` on a conic for which the native getter writes 90 and returns status 0. Today `rotationAngle` becomes 90, the comparison with zero is false, and the property returns 90. With the helper, `value` becomes 90, `CheckStatus(0)` does nothing, and `ReadValue<double>` returns 90. The unit is still degrees, so the comment about converting before `Math.Sin` or `Math.Cos` stays beside the read.

Now suppose `SetParameters` receives a combination that makes the native call return 5. Today `__result` is 5 and the method throws the exception built by `NXException.Create(5)`. Afterwards `CheckStatus(5)` throws the exception built from the same number. A negative status such as -1 behaves alike in both versions, because the test remains "not equal to zero". The comment there says that the failure is raised below, which would no longer be accurate, so it should name `CheckStatus` instead.

One difference is visible in diagnostics: the exception is now thrown inside `CheckStatus`, so its stack trace begins there, with the public member further down. For the properties, `ReadValue` may also appear in between. The exception and the status it is built from do not change. `StartCall` is likewise invoked from `ReadValue` for the properties. It probably does not care which method calls it, but that still has to be checked, in case it inspects the stack.

The compiler's definite assignment rules are satisfied. In `GetOrientation` the native call still receives `center`, `xDirection` and `yDirection` as `out` arguments, now as part of the expression passed to `CheckStatus`, so all three are assigned before the method returns. In `ReadValue` the local `value` is assigned by the delegate call. Each property read creates a small delegate object, which is probably negligible next to the native call, so I would not add static fields to hold delegates.

`Arc`, `Ellipse`, `Hyperbola` and `Parabola` all derive from `Conic`, and `Arc` and `Ellipse` declare `SetParameters` overloads of their own. Making the helpers and the delegate private keeps them out of those classes, so they cannot clash with anything there or become an interface that others depend on. Offering the check to every wrapper class would be a wider decision than this class needs, and it would belong in a shared base.

Tests should pin down the behaviour that the helpers now carry. With a real conic, each property should return the same value before and after, and `Matrix` should still yield an `NXMatrix` resolved from the returned `Tag`. `GetOrientation` should return what a preceding `SetOrientation` established, within a tolerance. At least one failing call per helper should be covered: an invalid `rho` for `SetParameters`, and a property read on a conic that the native side rejects, each expecting an `NXException`. I would not assert on stack traces.

@@ -63,11 +63,7 @@
              NXOpen.Utilities.JAM.StartCall();
              // Center, x direction and y direction are all filled in by one native call, so the
              // three values come from the same state of the curve.
-             int __result = JA_CONIC_get_orientation(this.Tag, out center, out xDirection, out yDirection);
-             if (__result != 0) 
-             {
-                 throw NXException.Create(__result);
-             }
+             CheckStatus(JA_CONIC_get_orientation(this.Tag, out center, out xDirection, out yDirection));
          }
 
         //--------------------------------------------------------------------------------------------
@@ -79,11 +75,7 @@
              // The ref arguments point at this method's own parameters, which C# passes by value.
              // Whatever native code does through those addresses never reaches the caller's
              // variables.
-             int __result = JA_CONIC_set_orientation(this.Tag, ref center, ref xDirection, ref yDirection);
-             if (__result != 0) 
-             {
-                 throw NXException.Create(__result);
-             }
+             CheckStatus(JA_CONIC_set_orientation(this.Tag, ref center, ref xDirection, ref yDirection));
          }
 
          //--------------------------------------------------------------------------------------------
@@ -95,12 +87,8 @@
              // SetParameters passes one more name than SetOrientation.
              NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
              // Rho and the three points go to native code unchecked. An invalid combination is
-             // reported only as a nonzero status, raised below as an NXException.
-             int __result = JA_CONIC_set_parameters(this.Tag, ref startPoint, ref endPoint, ref anchorPoint, rho);
-             if (__result != 0) 
-             {
-                 throw NXException.Create(__result);
-             }
+             // reported only as a nonzero status, which CheckStatus raises as an NXException.
+             CheckStatus(JA_CONIC_set_parameters(this.Tag, ref startPoint, ref endPoint, ref anchorPoint, rho));
          }
 
          //--------------------------------------------------------------------------------------------
@@ -111,16 +99,9 @@
          {
              get 
              {
-                 NXOpen.Utilities.JAM.StartCall();
-                 NXOpen.Point3d center;
                  // No check for non-finite coordinates is made here; the point is returned exactly
                  // as the native call wrote it.
-                 int __result = JA_CONIC_get_center_point(this.Tag, out center);
-                 if (__result != 0) 
-                 {
-                     throw NXException.Create(__result);
-                 }
-                 return center;
+                 return ReadValue<NXOpen.Point3d>(JA_CONIC_get_center_point);
              }
          }
 
@@ -131,13 +112,7 @@
          {
              get 
              {
-                 NXOpen.Utilities.JAM.StartCall();
-                 Tag matrix;
-                 int __result = JA_CONIC_get_matrix(this.Tag, out matrix);
-                 if (__result != 0) 
-                 {
-                     throw NXException.Create(__result);
-                 }
+                 Tag matrix = ReadValue<Tag>(JA_CONIC_get_matrix);
                  // The matrix arrives as a Tag and is turned into a managed object by
                  // NXObjectManager.Get before the cast to NXMatrix. It is looked up on every read,
                  // not cached.
@@ -152,16 +127,37 @@
          {
              get 
              {
-                 NXOpen.Utilities.JAM.StartCall();
-                 double rotationAngle;
                  // The value is in degrees, so convert before passing it to Math.Sin or Math.Cos.
                  // For example, 90 multiplied by Math.PI / 180 gives about 1.5708 radians.
-                 int __result = JA_CONIC_get_rotation_angle(this.Tag, out rotationAngle);
-                 if (__result != 0) 
-                 {
-                     throw NXException.Create(__result);
-                 }
-                 return rotationAngle;
+                 return ReadValue<double>(JA_CONIC_get_rotation_angle);
+             }
+         }
+
+         //--------------------------------------------------------------------------------------------
+        //Shape of the native getters that write one value for a conic and return a status code.
+        //--------------------------------------------------------------------------------------------
+         private delegate int ValueReader<T>(Tag conic, out T value);
+
+         //--------------------------------------------------------------------------------------------
+        //Runs StartCall, then the given native getter for this conic, and returns the value it wrote.
+        //A nonzero status is raised as an NXException.
+        //--------------------------------------------------------------------------------------------
+         private T ReadValue<T>(ValueReader<T> reader) 
+         {
+             NXOpen.Utilities.JAM.StartCall();
+             T value;
+             CheckStatus(reader(this.Tag, out value));
+             return value;
+         }
+
+         //--------------------------------------------------------------------------------------------
+        //Throws the NXException for a native status code, unless the code is zero.
+        //--------------------------------------------------------------------------------------------
+         private static void CheckStatus(int status) 
+         {
+             if (status != 0) 
+             {
+                 throw NXException.Create(status);
              }
          }
     }
